The auth service can leave the client in a half-signed-in state. If login stores the tokens but loading the user profile then fails or is cancelled, the tokens stay stored with no current user. A session restore that gets a 401 returns "not signed in" but keeps the dead tokens. Logout skips clearing the in-memory user when token revocation throws, even though its comment promises the local session is always forgotten. Every failure path should leave the client cleanly signed out, and the caller should still see the original error unchanged.

Today `LoginAsync` works in two steps. It posts the credentials, hands the returned tokens to `tokenRefreshService.SaveSessionAsync`, and only then asks `LoadCurrentUserAsync` for the profile. Nothing ties those steps together. Suppose `api/users/me` answers 500 after a successful login, or the caller's token is cancelled during that second request. The exception reaches the login screen, but the tokens are already saved and `sessionState` never got a user. On the next start `TryRestoreSessionAsync` finds a token snapshot and carries on as if the person had signed in. The login screen itself believes the attempt failed.

`TryRestoreSessionAsync` has a similar gap. When the profile request fails with 401 it returns null, which callers read as "signed out". The stored tokens stay where they are, though. Every later start pays for the same doomed request, and anything else reading the token service still sees a session. The 401 already tells us the session is dead, so the client should forget it locally too.

`LogoutAsync` says in its own summary that it always forgets the local session. It calls `tokenRefreshService.LogoutAsync` and then `sessionState.Clear()` in sequence. If the first call throws, the second never runs and the old user stays in memory. A try/finally makes the comment true while the exception still reaches the profile screen, as it does now.

For the two failure paths I want one private helper that discards the session on a best-effort basis. It calls `tokenRefreshService.LogoutAsync` with `CancellationToken.None`, because a rollback must not be skipped just because the caller's token is the thing that failed. It swallows any exception from that call, because the caller is already handling a more important error and a failed revocation must not replace it. It clears `sessionState` in a finally. I considered reusing the public `LogoutAsync` here. That method rethrows revocation failures and honours the caller's token, which is right for an explicit logout and wrong for cleanup. I am relying on the token service's logout forgetting the stored tokens even when the server call fails. The existing summary suggests that, but it probably still has to be checked in that class.

In `LoginAsync` only the profile load goes inside the try, with a bare catch that runs the helper and then `throw;`. Exceptions from the login request or from saving tokens are left alone. In those cases nothing, or at worst what the save itself wrote, has been committed, and rolling back a login that never produced a session would just add a pointless revocation call. The rethrow keeps the exception type and stack. The login view model awaits `LoginAsync` and probably shows whatever it catches, so it sees the same error as before. On success it receives the same `UserResponse`. In `TryRestoreSessionAsync` the 401 filter stays as it is, and the handler calls the helper before returning null. Other status codes still propagate untouched.

Take a login where the credentials are accepted but `api/users/me` returns 500. Today the caller gets an `ApiException` and the stored tokens survive, so `GetAccessTokenSnapshotAsync` on the next restore is non-null. After the change the caller gets the same `ApiException`, but the tokens have been handed to the token service's logout and `sessionState` is cleared, so the next restore returns null at its first check. Now take a restore where the profile request gets 401. Today it returns null and keeps the tokens. After the change it still returns null, and the next restore again stops at the snapshot check without a network call.

A test should fake the token service and the API. For a failing profile load it should assert that `LoginAsync` rethrows the original exception, that the token service's logout was called, and that `sessionState` holds no user. It should cover cancellation during the profile load, and a profile failure combined with a failing revocation, where the profile error must still be the one thrown. A restore that gets 401 must return null and discard the session, while a 500 during restore must propagate without discarding anything. `LogoutAsync` must clear `sessionState` even when the token service throws, and still rethrow that exception.

@@ -16,13 +16,25 @@
         this.sessionState = sessionState;
     }
 
+    /// <summary>
+    /// Signs in and loads the current user. If the user cannot be loaded after the tokens are stored,
+    /// the stored session is discarded again so no half-signed-in state remains, and the original error is rethrown.
+    /// </summary>
     public async Task<UserResponse> LoginAsync(string username, string password, CancellationToken cancellationToken = default)
     {
         var login = await apiClient.SendAsync<LoginResponse>(
             HttpMethod.Post, "api/auth/login", new LoginRequest(username, password), authorized: false, cancellationToken: cancellationToken);
         await tokenRefreshService.SaveSessionAsync(
             login.AccessToken, login.AccessTokenExpiresAtUtc, login.RefreshToken, login.RefreshTokenExpiresAtUtc, cancellationToken);
-        return await LoadCurrentUserAsync(true, cancellationToken);
+        try
+        {
+            return await LoadCurrentUserAsync(true, cancellationToken);
+        }
+        catch
+        {
+            await DiscardSessionBestEffortAsync();
+            throw;
+        }
     }
 
     public Task<UserResponse> RegisterAsync(string username, string password, string inviteCode, CancellationToken cancellationToken = default) =>
@@ -34,10 +46,19 @@
     /// </summary>
     public async Task LogoutAsync(CancellationToken cancellationToken = default)
     {
-        await tokenRefreshService.LogoutAsync(cancellationToken);
-        sessionState.Clear();
+        try
+        {
+            await tokenRefreshService.LogoutAsync(cancellationToken);
+        }
+        finally
+        {
+            sessionState.Clear();
+        }
     }
 
+    /// <summary>
+    /// Restores the stored session. A session the server rejects with 401 is forgotten locally before returning null.
+    /// </summary>
     public async Task<UserResponse?> TryRestoreSessionAsync(CancellationToken cancellationToken = default)
     {
         if (await tokenRefreshService.GetAccessTokenSnapshotAsync(cancellationToken) is null)
@@ -51,7 +72,24 @@
         }
         catch (ApiException exception) when (exception.StatusCode == 401)
         {
+            await DiscardSessionBestEffortAsync();
             return null;
+        }
+    }
+
+    private async Task DiscardSessionBestEffortAsync()
+    {
+        try
+        {
+            await tokenRefreshService.LogoutAsync(CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // The caller is already handling a failure; a failed revocation must not hide it.
+        }
+        finally
+        {
+            sessionState.Clear();
         }
     }
 
